The hit-test results collection is public, but code outside the scheduler assembly can only enumerate it. The item count, positional access and the lookup by hit type are all internal. Custom mouse handlers and other extensions therefore have to re-implement the bitwise type matching themselves. They also have no way to collect every matching result instead of only the first, or to ask for a matching result's view model of a particular type.

The collection should offer a small public query surface so outside code can do these lookups directly. The matching rules and the insertion order must stay the ones the scheduler already uses internally.

Today the collection wraps a private list that only the hit-test builder context fills, through the internal Add. The class comment states the intent plainly: code outside the assembly can only enumerate the items. Count, the indexer and FindHitInfo are all internal. FindHitInfo walks the list in insertion order and returns the first item whose HitTestType shares any flag with the given mask, or null. The scheduler's own input states lean on that method heavily. The selection state asks for AppointmentContent | AppointmentExtendedArea, and the default handler asks for Layout.

An external consumer is in a worse position. It gets the collection through the public type and can walk it, but it has to re-derive the "any flag in common" rule. If it gets that rule wrong, for example by comparing with ==, it silently disagrees with the scheduler about what was hit. It also has no cheap count and no positional access. This is a real gap in the type's own job, which is answering "what is under this point". It is not a generic convenience.

I want public access that is the same code path the scheduler uses. I will make Count, the indexer and FindHitInfo public without changing their bodies. Widening internal to public is source- and binary-compatible for the internal callers, and everything they get stays the same. The parameter and return types, SchedulerHitTestType and ISchedulerHitInfo, are already exposed through the public ISchedulerHitInfo interface, so no accessibility conflict arises.

Beyond first-match lookup, two needs come straight out of how the results are used. First, a point can produce several results of related types, so a query that returns every match in insertion order is useful. It will build and return a fresh list on each call, so callers cannot alter the collection through it. Second, callers routinely take the first match and then cast the view model, as the selection state does with MonthCellViewModel. A generic lookup should skip matches whose view model is not of the requested type and keep searching. The cast-after-first-match pattern would return null too early when the first match carries a different view model. I will constrain the type parameter to class and ISelectableInterval so the `as` cast compiles and the method cannot be asked for something a hit result never holds. A boolean existence check rounds this out. I will implement it over FindHitInfo rather than duplicating the loop, so it can never drift from the first-match rule.

I considered implementing IReadOnlyList instead of exposing Count and the indexer by hand. That ties the type to a newer framework interface for little gain. The file already declares exactly these two members, so widening them is the smaller, safer step.

I also considered making the internal LayoutHitTestType constant public so outside code could pass the same mask. Exposing a const bakes its value into callers at compile time, and the scheduler already has SchedulerHitTestType.Layout for its own lookups. I will leave that constant alone.

Edge cases follow directly from the bitwise test. A mask of zero shares no flag with anything, so FindHitInfo keeps returning null, the new all-matches query returns an empty list, the existence check is false and the typed lookup returns null. An empty collection gives the same results. Insertion order is preserved everywhere, because every loop runs from index 0 up to Count. The all-matches query never returns null, which spares callers a second null check. The class comment must change, since "can only enumerate the items" stops being true. Nothing in SchedulerHitInfo or ViewHitInfo needs to change.

Take a collection filled in order with A (Header), B (Interval) and C (Header, whose view model is a MonthCellViewModel). Under the present code, outside code can only enumerate and must test flags itself. Inside the assembly, FindHitInfo(Header) returns A. After the change, FindHitInfo(Header) still returns A, and the new all-matches query with Header returns the list [A, C]. The existence check with Resource returns false. The typed lookup for MonthCellViewModel with Header skips A, assuming A's view model is not a MonthCellViewModel, and returns C's view model. Taking the first Header match and casting would have produced null. With the mask Header | Interval, the all-matches query returns [A, B, C], and FindHitInfo returns A exactly as before.

A test should pin down several things. The all-matches query returns items in insertion order and is a new list on each call. A combined mask matches any one of its flags. A zero mask yields null, an empty list and false. The typed lookup continues past a type-matching item whose view model is of the wrong class. The existing first-match result for AppointmentContent | AppointmentExtendedArea and for Layout should also be asserted unchanged, so the internal callers keep getting exactly what they get today.

@@ -20,21 +20,27 @@
 namespace DevExpress.Xpf.Scheduling.Input {
 	/// <summary>
 	/// Filled by SchedulerHitInfoBuilderContext during a hit test. Code outside the assembly can
-	/// only enumerate the items.
+	/// enumerate the items, read them by position and query them by hit type, but cannot add to them.
 	/// </summary>
 	public class SchedulerHitInfoCollection : IEnumerable<ISchedulerHitInfo> {
 		readonly List<ISchedulerHitInfo> items = new List<ISchedulerHitInfo>();
-		internal ISchedulerHitInfo this[int index] {
+		/// <summary>
+		/// Returns the item at the given position, in insertion order.
+		/// </summary>
+		public ISchedulerHitInfo this[int index] {
 			get { return items[index]; }
 		}
-		internal int Count {
+		/// <summary>
+		/// Returns the number of items gathered by the hit test.
+		/// </summary>
+		public int Count {
 			get { return items.Count; }
 		}
 		/// <summary>
 		/// Returns the first item, in insertion order, whose type shares any flag with the mask.
 		/// Returns null when nothing matches or the collection is empty.
 		/// </summary>
-		internal ISchedulerHitInfo FindHitInfo(SchedulerHitTestType types) {
+		public ISchedulerHitInfo FindHitInfo(SchedulerHitTestType types) {
 			var count = Count;
 			for(int i = 0; i < count; i++) {
 				var hitInfo = items[i];
@@ -42,6 +48,43 @@
 				// one of its flags.
 				if((hitInfo.HitTestType & types) != 0)
 					return hitInfo;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every item, in insertion order, whose type shares any flag with the mask.
+		/// Returns a new list on each call, which is empty when nothing matches.
+		/// </summary>
+		public IList<ISchedulerHitInfo> FindHitInfos(SchedulerHitTestType types) {
+			var result = new List<ISchedulerHitInfo>();
+			var count = Count;
+			for(int i = 0; i < count; i++) {
+				var hitInfo = items[i];
+				if((hitInfo.HitTestType & types) != 0)
+					result.Add(hitInfo);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns true when at least one item's type shares any flag with the mask.
+		/// </summary>
+		public bool Contains(SchedulerHitTestType types) {
+			return FindHitInfo(types) != null;
+		}
+		/// <summary>
+		/// Returns the view model of the first item, in insertion order, whose type shares any flag
+		/// with the mask and whose view model is a T. Items whose view model is of another type are
+		/// skipped. Returns null when there is no such item.
+		/// </summary>
+		public T FindViewModel<T>(SchedulerHitTestType types) where T : class, ISelectableInterval {
+			var count = Count;
+			for(int i = 0; i < count; i++) {
+				var hitInfo = items[i];
+				if((hitInfo.HitTestType & types) == 0)
+					continue;
+				var viewModel = hitInfo.ViewModel as T;
+				if(viewModel != null)
+					return viewModel;
 			}
 			return null;
 		}
